Emphasised text can only be bold, italic or plain today. Document authors sometimes need other emphasis roles, such as underline or strikethrough. Those can only be had by hand-editing the generated XML. Text should accept emphasis with any role and follow the same rules as bold and italic: wrap the text once, and on later calls only change the role. The existing bold and italic calls must behave exactly as before.

The text node styles itself by searching from the outermost wrapper it remembers (m_ParentNode) for an "emphasis" element. If none is found, it wraps itself in a new one. SetEmphasisBold and SetEmphasisItalic are two copies of the same search, wrap and set-role sequence. They differ only in the literal "bold" or "italic". The role values are fixed in code, so any other role a DocBook-style consumer understands cannot be produced at all. A caller holding the text node, for instance through the text element's BaseText, has no way to ask for one.

I want a public method that takes the role as an argument, and I want both existing variants to delegate to it. Adding a third hard-coded copy for each new role would only grow the duplication, and the next request would need yet another copy. I am not putting the new method on IUDDText. Changing the interface would force every implementer to follow, and callers that hold the concrete type can reach the method directly. The explanatory comment about a second call after SetEmphasis stays in SetEmphasisBold, because it is still true there through the delegation.

A null or empty role needs a decision. Writing role="" is never useful. Throwing would be harsher than anything else in this class, which quietly does nothing when there is no parent. So an empty role sets no attribute. With no emphasis yet, the call then acts exactly like SetEmphasis. With an emphasis already found, it leaves that emphasis's current role alone rather than clearing it. The search still starts from m_ParentNode, so an emphasis element that was already around the text before styling is not reused, which is the same as today.

Consider text sitting inside a "text" element with no styling yet. SetEmphasisRole("underline") finds nothing, because m_ParentNode is null. It produces text > emphasis role="underline" > text node and remembers that emphasis as the outer wrapper. If SetEmphasis ran first, the same call finds the remembered emphasis and only sets role="underline" on it, adding no second wrapper. If that emphasis already carries role="bold", SetEmphasisRole("") leaves it bold, while SetEmphasisRole("italic") turns it italic, just as SetEmphasisItalic does today. SetEmphasisBold followed by SetEmphasisItalic still ends with a single emphasis whose role is "italic".

A test should pin down several cases. Bold and italic must produce the same trees as before, including the overwrite order. An arbitrary role must both create an emphasis and update a found one. An empty role must never emit a role attribute and must never wipe an existing role. Finally, a text node with no parent must still stay unattached, with no exception.

@@ -77,40 +77,39 @@
         {
             // A second call after SetEmphasis finds that emphasis, the remembered wrapper itself,
             // and only sets its role to "bold".
+            SetEmphasisRole("bold");
+        }
+
+        public void SetEmphasisItalic()
+        {
+            SetEmphasisRole("italic");
+        }
+
+        /// <summary>
+        /// Emphasis with any role, such as "underline" or "strikethrough". Like the bold and italic
+        /// variants it wraps the text when no emphasis is found from the remembered wrapper and
+        /// otherwise only changes the role of the found one. A null or empty role sets no role, so
+        /// the call then behaves like SetEmphasis and keeps any role already present.
+        /// </summary>
+        public void SetEmphasisRole(string role)
+        {
             XmlNode node = FindElement(m_ParentNode, "emphasis");
             if (node == null)
             {
                 UDDElementImpl elem = new UDDElementImpl("emphasis", OwnerDocument);
-                elem.SetAttribute("role", "bold");
-                AddElementToParent(elem);
-            }
-            else
+                if (!string.IsNullOrEmpty(role))
+                {
+                    elem.SetAttribute("role", role);
+                }
+                AddElementToParent(elem);
+            }
+            else if (!string.IsNullOrEmpty(role))
             {
                 // change the attribute of the found node
                 XmlElement xmlElem = node as XmlElement;
                 if (xmlElem != null)
                 {
-                    xmlElem.SetAttribute("role", "bold");
-                }
-            }
-        }
-
-        public void SetEmphasisItalic()
-        {
-            XmlNode node = FindElement(m_ParentNode, "emphasis");
-            if (node == null)
-            {
-                UDDElementImpl elem = new UDDElementImpl("emphasis", OwnerDocument);
-                elem.SetAttribute("role", "italic");
-                AddElementToParent(elem);
-            }
-            else
-            {
-                // change the attribute of the found node
-                XmlElement xmlElem = node as XmlElement;
-                if (xmlElem != null)
-                {
-                    xmlElem.SetAttribute("role", "italic");
+                    xmlElem.SetAttribute("role", role);
                 }
             }
         }
